The items of a ConceptNameCodeSequence can only be replaced in place or appended at the end. Code that builds or corrects a document cannot put an item ahead of existing ones, or drop a single one, without rebuilding the list by hand. Callers should be able to add a given or blank item at any position, and take one item out and get it back. Invalid positions must be rejected with ArgumentOutOfRangeException. A foreach loop whose items are shifted this way must fail with InvalidOperationException instead of silently skipping or repeating items; appending during a loop keeps working.

The collection holds its items in a private ArrayList, m_Items, and the public ways to change one position are narrow. The indexer setter only overwrites a slot that already exists, and its comment says outright that index 2 throws when Count is 2. Append puts an item at the end. Neither of them puts an item between two others, and neither makes the list one shorter.

That matters because this is an ordered list. The header says Copy, Dump and Validate walk it in order, and Write lets every Item add itself to the SQ that goes into the message, so the order in memory is most probably the order in the output. A caller who finds that a code item belongs first, or that one item should not be sent, has no direct way to say so.

Take a collection holding A, B and C. Today, assigning X to index 0 gives X, B, C and A is lost; assigning X to index 3 throws ArgumentOutOfRangeException. To get X, A, B, C the caller has to append C again and then overwrite slots 2, 1 and 0 in the right sequence. With Insert( 0, X ) the list becomes X, A, B, C in one call, and RemoveAt( 1 ) on that result hands back A and leaves X, B, C.

I considered relaxing the setter so that an index equal to the count appends. That would change what existing callers get, since they may rely on the exception, and it would still not cover the middle of the list or removal. Exposing m_Items itself would be worse: any object could be put in, and the getter's cast to Item depends on every entry being one. Separate methods typed on Item keep that guarantee.

For shape I follow Append. It comes as a pair, one overload that creates a blank Item and one that takes a given Item, and the given one returns its argument. Insert gets the same pair, so filling a fresh item in place works the same at position 0 as it does at the end. RemoveAt returns the item it takes out, which makes moving an item a matter of removing it and passing the result to Insert.

The bounds differ between the two. RemoveAt needs an existing slot, so it uses the indexer's rule, index at least 0 and below the count, and the same "does not exist" message. Insert must also accept the count itself, because that is the position after the last item and the only valid one in an empty list. Its message has to differ too: saying that element 5 does not exist would mislead someone who is trying to create it. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, as the indexer does.

The less obvious part is the Enumerator. It keeps a plain position, nIndex, and MoveNext increments it and compares it with the collection's Count. That is harmless while the list only grows at the end, and the comment there even states that items appended during the loop are visited. Once items can shift, the same arithmetic goes wrong silently.

Suppose a foreach over A, B, C removes index 0 while it is on A. The list is now B, C, nIndex moves from 0 to 1, and the loop body sees C next; B is never visited. Inserting in front of the current item does the opposite and presents the same item twice. In code that filters a sequence before sending it, a skipped item is exactly the mistake nobody notices, so adding these methods without dealing with the loop would be careless.

I could try to have live enumerators adjust their position, but the collection would then have to know every enumerator that is running, which is far too much machinery for this class. Failing loudly is simpler and is what .NET developers expect from framework collections. A counter, m_Shifts, goes up when positions change; the Enumerator remembers its value on construction, and MoveNext throws InvalidOperationException when the two differ. The check comes before nIndex is incremented, so a failed call does not advance the position.

The counter must not catch what works today. Append leaves it alone, so a loop that appends keeps visiting the new items. Insert at the count is equivalent to Append, so it does not raise the counter either; only an insertion ahead of an existing item does. RemoveAt always raises it, even for the last item. Removing the last item while the loop stands on it and then appending another would otherwise leave the new one unvisited, because nIndex would step straight past it. An index that is rejected changes neither the list nor the counter.

One consequence should be understood by callers: the exception comes from the next MoveNext, not from the removal itself. A loop that removes one item and then breaks out is therefore fine. Removing several items is best done with an index running from the end down to 0, which never touches the Enumerator. The header comment and the one on the setter both describe how the list can be changed, so they need to say the new truth as well.

Tests should pin the order after inserting at the front, in the middle and at the count, and inserting at 0 into an empty collection. They should check that RemoveAt returns the very same object, that Insert at -1 and at one past the count throws, and that RemoveAt at the count throws. For loops, I would assert that removing the current item makes the next MoveNext throw, that inserting ahead of it does too, and that appending, or inserting at the count, still lets the loop reach the new item.

@@ -3,8 +3,9 @@
  * and the library's SQ data elements. Read turns each item Sequence of an incoming SQ into a new
  * Item and appends it. Write(Sequence) builds a fresh SQ with tag 0x0040A043, lets every Item add
  * itself to it, and then places it in the message. Callers reach the items through a
- * bounds-checked indexer, Append and a small Enumerator that works with foreach, while Copy, Dump
- * and Validate walk the list in order.
+ * bounds-checked indexer, Append, Insert, RemoveAt and a small Enumerator that works with foreach,
+ * while Copy, Dump and Validate walk the list in order. The Enumerator refuses to go on once
+ * Insert or RemoveAt has shifted the items under it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 		public Item this[int index]
 		{
 			// Only replaces an existing slot. With Count 2, index 2 throws
-			// ArgumentOutOfRangeException, so the list can only grow through Append.
+			// ArgumentOutOfRangeException. Use Append or Insert to add an item.
 			set 
 			{
 				if( index >= 0  &&  index < (int)m_Items.Count )
@@ -85,6 +86,57 @@
 		{
 			m_Items.Add( value );
 			return value;
+		}
+		/// <summary>
+		/// Places a blank Item at index and returns it so the caller can fill it in place.
+		/// </summary>
+		public Item Insert( int index )
+		{
+			Item item = new Item();
+			return Insert( index, item );
+		}
+		/// <summary>
+		/// Places value at index. The items from there on move up by one position. An index equal
+		/// to Count is allowed and does the same as Append.
+		/// </summary>
+		public Item Insert( int index, Item value )
+		{
+			if( index >= 0  &&  index <= (int)m_Items.Count )
+			{
+				// Going in at the end moves no other item, so a running loop may carry on, just as
+				// it may after Append.
+				if( index < (int)m_Items.Count )
+				{
+					++m_Shifts;
+				}
+				m_Items.Insert( index, value );
+			}
+			else
+			{
+				string message = string.Format( "Sequence ConceptNameCodeSequence cannot take an item at position #{0}", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, message );
+			}
+			return value;
+		}
+		/// <summary>
+		/// Takes the item at index out of the list and returns it. The items after it move down by
+		/// one position.
+		/// </summary>
+		public Item RemoveAt( int index )
+		{
+			Item retVal;
+			if( index >= 0  &&  index < (int)m_Items.Count )
+			{
+				retVal = (Item) m_Items[index];
+				m_Items.RemoveAt( index );
+				++m_Shifts;
+			}
+			else
+			{
+				string message = string.Format( "Sequence ConceptNameCodeSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, message );
+			}
+			return retVal;
 		}
 		public string Dump( string margin )
 		{
@@ -186,6 +238,7 @@
 			// member data
 			int       nIndex;
 			Collection m_Collection;
+			int       nShifts;
 
 			// Public methods
 			public Enumerator( Collection collection )
@@ -194,9 +247,16 @@
 				// Starts before the first item, so Current is valid only after MoveNext has
 				// returned true, because the indexer throws for -1 and for Count.
 				nIndex = -1;
+				nShifts = collection.m_Shifts;
 			}
 			public bool MoveNext()
 			{
+				// After a shift nIndex no longer points at the item it was on, so going on would
+				// skip an item or return one twice.
+				if( nShifts != m_Collection.m_Shifts )
+				{
+					throw new InvalidOperationException( "Sequence ConceptNameCodeSequence items were shifted during enumeration" );
+				}
 				++nIndex;
 				// Count is read on every call, so items appended during the loop are also visited.
 				return nIndex < m_Collection.Count;
@@ -212,6 +272,9 @@
 
 		// members
 		private ArrayList m_Items = new ArrayList();
+		// Raised by every RemoveAt and by each Insert ahead of an existing item. Append leaves it
+		// alone.
+		private int m_Shifts = 0;
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
     }
 }
